The order of an address's contacts can only be controlled through the generic contact list. COM callers cannot use that list. They get an ArrayList copy, and changing the copy has no effect on the address, so they can only append or remove single contacts. .NET callers who insert into the list directly bypass the Parent link that a contact's Delete relies on. Callers of both kinds should be able to look up contacts by position or type, place and reorder them, remove all of one type, and hand back a whole changed list. Existing calls must behave as they do now.

The address owns its contacts, and the point of going through its own methods is that they maintain Parent. A contact's Delete calls RemovePrintingContact on its parent address, so a contact whose Parent was never set cannot delete itself. Today the methods that maintain this link cover appending, removing one known contact and replacing the whole list. Anything concerning position or type has to happen on the list itself.

For a .NET caller that works, but with a trap. Take an address holding A and B, and a new contact C that should come first. The direct way to get there today is PrintingContacts.Insert(0, C). The list becomes C, A, B, but nothing assigns C.Parent. If C was freshly created, its Parent is still null, and C.Delete() then fails with a NullReferenceException. AddPrintingContact(C) sets the link but always puts C last, giving A, B, C.

For a COM caller it does not work at all. COM interop does not support generic types, so the live List is out of reach. PrintingContactsCOM exists for that reason, but its own summary says that a new ArrayList is built on every read and that adding to or removing from it leaves PrintingContacts unchanged. A COM client can reorder the copy as much as it likes and has no way to give it back, because SetPrintingContacts wants the generic list as well.

Order matters beyond tidiness. The code that writes an address out walks PrintingContacts in sequence, so whatever order the list has is probably the order that ends up in the stored data and is there again after loading. A COM caller who wants a contact in front currently has to remove and append everything behind it.

The obvious alternative is to make PrintingContactsCOM return something live. I reject that: callers may already treat the result as a private copy, for instance by removing contacts while walking it, and the summary promises exactly that. Another option is to have PrintingContacts return a special list that sets Parent on every change. Its type is List of belravelPrintingContact, whose Insert and Add are not virtual, so a subclass could not intercept them, and changing the property type would break existing callers. Adding operations on the address is the compatible route.

InsertPrintingContact takes a zero-based Index and accepts the current count as meaning the end. AddPrintingContact then becomes an insertion at PrintingContacts.Count, so there is a single place where a contact is linked and listed. The result for existing callers is the same: Parent is set, the contact lands last, and the same object comes back. The absence of a duplicate check remains, as the comment in AddPrintingContact says. With A and B in the list, InsertPrintingContact(0, C) gives C, A, B with C.Parent set, and C.Delete() now finds its address.

The order of steps inside the insertion deserves care. If Parent were set first and the list then rejected the Index, the contact would point at an address that does not list it. If the list were changed first, a null contact would be stored before the Parent assignment failed, whereas today AddPrintingContact(null) throws before touching the list. So I check Index explicitly first, then set Parent, then insert. A wrong Index gives an ArgumentOutOfRangeException and leaves both objects alone, and a null contact still gives a NullReferenceException without ending up in the list.

MovePrintingContact has to define what its Index means, because taking the contact out shifts everything behind it. I define it as the position the contact has afterwards. With A, B, C, moving A to 2 gives B, C, A, and moving C to 0 gives C, A, B. The valid range is therefore 0 to count minus one, one less than for insertion. Both checks come before the contact is taken out, so a rejected move cannot lose it.

Moving a contact the address does not list is different from removing one. RemovePrintingContact tolerates it, and that stays. A move that silently does nothing would leave the caller believing in an order that does not exist, so I throw an ArgumentException, which is why System has to be imported. A move changes order only and leaves Parent as it is; if the same contact is listed twice, the first occurrence moves.

For removal by type I reuse RemovePrintingContact for every match, so Parent is cleared the same way. Removing from the live list while enumerating it would throw, so the loop walks PrintingContactsCOM, which is a separate copy. Given contacts of types X, Y, X, removing X leaves the single Y and returns the two removed contacts in their former order. A contact listed twice appears twice in the copy, and each pass drops one occurrence. The return type is ArrayList because COM callers need to be able to use it.

SetPrintingContactsCOM is the way back for the copy. It casts each element into a new generic list and passes that to SetPrintingContacts, so the replacement follows the rules already in place there. An element that is no contact raises an InvalidCastException while the new list is still being filled, before the address changes. SetPrintingContacts adopts the caller's list by reference, but here that list is created inside the method, so later changes to the ArrayList do not leak in. Contacts left out keep their Parent, exactly as the existing comment says for a replaced list. Altering that would change SetPrintingContacts for everyone, so I leave it and state it in the summary.

The lookups are small: a count, the contact at a position, the position of a contact, and the first contact of a type. The last returns null when nothing matches, since an address without a certain contact type is a normal case. The position lookup returns -1 for an unknown contact, as List.IndexOf does, and the move builds on it. They read the PrintingContacts property rather than the field, so they also work on an address whose list has not been created yet.

I give the new methods distinct names instead of overloading the existing ones. COM has no overloads, and interop tells them apart by appending numbers to the names, so another AddPrintingContact would be awkward to call and could disturb the names clients use now. Late-bound clients resolve members by name and are not affected by additional ones. Whether the assembly exposes a dual class interface, where member layout matters to early-bound clients, still has to be checked; if so, they need a rebuild.

Tests should pin down that insertion at 0, in the middle and at the count sets Parent and gives the expected order, and that an Index of -1 or count plus one leaves list and Parent untouched. They should cover moves in both directions, a move of an unlisted contact, removal of two adjacent contacts of one type, and a round trip in which a reordered copy is handed back and read again. One more case should confirm that AddPrintingContact still appends and still lists the same contact twice when asked to. The summary on PrintingContacts should also warn that direct additions skip Parent, since that route remains open.

@@ -1,10 +1,11 @@
 /*
  * Represents one address of a given type in the print data and owns its list of contacts. Add,
- * Remove and Set keep each contact's Parent pointing at the address that holds it, which a
+ * Insert, Remove and Set keep each contact's Parent pointing at the address that holds it, which a
  * contact's Delete relies on. The list is created on first read and is also offered as an
  * ArrayList copy for COM callers. Clone copies the type and every contact through the contact's
  * own Clone.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -59,6 +60,10 @@
 
         #region PrintingContacts
         private List<belravelPrintingContact> _PrintingContacts;
+        /// <summary>
+        /// The live list. Contacts added to it directly do not get their Parent set, so use
+        /// AddPrintingContact or InsertPrintingContact for that.
+        /// </summary>
         public List<belravelPrintingContact> PrintingContacts
         {
             get
@@ -73,7 +78,8 @@
 
         /// <summary>
         /// Builds a new ArrayList on every read, so adding to or removing from it leaves
-        /// PrintingContacts unchanged, while the contact objects are shared.
+        /// PrintingContacts unchanged, while the contact objects are shared. A changed copy takes
+        /// effect when it is handed to SetPrintingContactsCOM.
         /// </summary>
         public ArrayList PrintingContactsCOM
         {
@@ -87,9 +93,7 @@
         public belravelPrintingContact AddPrintingContact(belravelPrintingContact PrintingContact)
         {
             // There is no duplicate check, so adding the same contact twice lists it twice.
-            PrintingContact.Parent = this;
-            this.PrintingContacts.Add(PrintingContact);
-            return PrintingContact;
+            return this.InsertPrintingContact(this.PrintingContacts.Count, PrintingContact);
         }
         /// <summary>
         /// Anlegen einer Teildatenkategorie
@@ -99,6 +103,38 @@
             belravelPrintingContact PrintingContact = new belravelPrintingContact();
             PrintingContact.ContactType = ContactType;
             return this.AddPrintingContact(PrintingContact);
+        }
+        /// <summary>
+        /// Inserts the contact at the zero-based Index; the current count as Index appends it.
+        /// </summary>
+        public belravelPrintingContact InsertPrintingContact(int Index, belravelPrintingContact PrintingContact)
+        {
+            // Checked first, so a wrong Index leaves the contact's Parent untouched.
+            if (Index < 0 || Index > this.PrintingContacts.Count)
+            {
+                throw new ArgumentOutOfRangeException("Index");
+            }
+            PrintingContact.Parent = this;
+            this.PrintingContacts.Insert(Index, PrintingContact);
+            return PrintingContact;
+        }
+        /// <summary>
+        /// Changes only the order; Index is the zero-based position the contact has afterwards.
+        /// </summary>
+        public belravelPrintingContact MovePrintingContact(belravelPrintingContact PrintingContact, int Index)
+        {
+            int CurrentIndex = this.IndexOfPrintingContact(PrintingContact);
+            if (CurrentIndex < 0)
+            {
+                throw new ArgumentException("The contact is not in the list of this address.", "PrintingContact");
+            }
+            if (Index < 0 || Index >= this.PrintingContacts.Count)
+            {
+                throw new ArgumentOutOfRangeException("Index");
+            }
+            this.PrintingContacts.RemoveAt(CurrentIndex);
+            this.PrintingContacts.Insert(Index, PrintingContact);
+            return PrintingContact;
         }
         public belravelPrintingContact RemovePrintingContact(belravelPrintingContact PrintingContact)
         {
@@ -108,6 +144,22 @@
             this.PrintingContacts.Remove(PrintingContact);
             return PrintingContact;
         }
+        /// <summary>
+        /// Removes every contact of the given type and returns the removed ones in list order.
+        /// </summary>
+        public ArrayList RemovePrintingContactsOfType(belravelContactTypes ContactType)
+        {
+            ArrayList RemovedContacts = new ArrayList();
+            // Walks the copy, because the live list changes inside the loop.
+            foreach (belravelPrintingContact PrintingContact in this.PrintingContactsCOM)
+            {
+                if (PrintingContact.ContactType == ContactType)
+                {
+                    RemovedContacts.Add(this.RemovePrintingContact(PrintingContact));
+                }
+            }
+            return RemovedContacts;
+        }
         public List<belravelPrintingContact> SetPrintingContacts(List<belravelPrintingContact> PrintingContacts)
         {
             foreach (belravelPrintingContact PrintingContact in PrintingContacts)
@@ -119,6 +171,19 @@
             this._PrintingContacts = PrintingContacts;
             return this._PrintingContacts;
         }
+        /// <summary>
+        /// SetPrintingContacts for COM callers. The ArrayList itself is not adopted, and contacts
+        /// that are left out keep their Parent.
+        /// </summary>
+        public void SetPrintingContactsCOM(ArrayList PrintingContacts)
+        {
+            List<belravelPrintingContact> NewContacts = new List<belravelPrintingContact>();
+            foreach (belravelPrintingContact PrintingContact in PrintingContacts)
+            {
+                NewContacts.Add(PrintingContact);
+            }
+            this.SetPrintingContacts(NewContacts);
+        }
         public List<belravelPrintingContact> ClearPrintingContacts()
         {
             this._PrintingContacts = new List<belravelPrintingContact>();
@@ -126,6 +191,38 @@
         }
         #endregion
 
+        #region PrintingContacts lookup
+        public int PrintingContactCount
+        {
+            get { return this.PrintingContacts.Count; }
+        }
+        public belravelPrintingContact GetPrintingContactAt(int Index)
+        {
+            return this.PrintingContacts[Index];
+        }
+        /// <summary>
+        /// Returns the zero-based position of the contact, or -1 when it is not in the list.
+        /// </summary>
+        public int IndexOfPrintingContact(belravelPrintingContact PrintingContact)
+        {
+            return this.PrintingContacts.IndexOf(PrintingContact);
+        }
+        /// <summary>
+        /// Returns the first contact of the given type, or null when there is none.
+        /// </summary>
+        public belravelPrintingContact FindPrintingContact(belravelContactTypes ContactType)
+        {
+            foreach (belravelPrintingContact PrintingContact in this.PrintingContacts)
+            {
+                if (PrintingContact.ContactType == ContactType)
+                {
+                    return PrintingContact;
+                }
+            }
+            return null;
+        }
+        #endregion
+
         #region AddressType
 
         public belravelAddressTypes AddressType { get; set; }
